When one finished log file cannot be uploaded, because the server answers with an error or the request times out, Sender picks that same file again on every pass. Every newer log then waits behind it indefinitely, and records still in temporary files wait too, since those are only finished once nothing else is left to send. One bad file can hold back all CB logging from a device. A failing file should stay on disk and still be retried, but the other logs must get their turn in between, oldest first.

Sender lists the finished files in the log folder, starts with the first entry and walks the rest, keeping whichever path compares smallest. Because the names carry time stamps, that is the oldest file. It loads that file into m_upload_result and posts it. The choice depends only on what is on disk, and nothing remembers how the previous attempt went.

That is harmless while uploads succeed, because the file is deleted and the next pass sees a different oldest one. When the request ends in an error or times out, the else branch only logs a message. The file stays, which is right, but it also stays the smallest name. The comment above the check says as much: the next pass picks the same file again.

For a short network drop this barely matters. For a file the server keeps refusing, or one too large to get through before the timeout, it is a permanent block. Take log_100.txt and log_200.txt, where log_100.txt is always refused. Under the present lines pass one picks log_100.txt, pass two picks log_100.txt, and so does every later pass. log_200.txt is never posted, although nothing is wrong with it.

There is a second, quieter half to this. Temporary files are renamed in bulk only in the branch taken when the list of finished files is empty. With log_100.txt stuck there, the list is never empty, so that branch is never reached. A temporary file then has to fill up to SAVE_COUNT records to become sendable, and one left from an earlier run probably never does, since new records most likely go to a new file.

The cure is to remember the last failure and move past it. I keep the path of the most recently failed file in m_failed_fn, and the choice becomes the smallest name that sorts after it. When nothing sorts after it, the round is over: the marker is cleared and the choice starts again from the oldest file. A failing file is thus tried once per round instead of on every pass.

I considered a set of failed paths, but it needs its own clearing, and it says nothing more than one path does. Since files are always tried in ascending order within a round, everything at or below the marker has either been tried or turned up too late for this round, and everything above it is still due. One string compared the way the existing loop already compares is enough.

Deleting a file after some number of failures would also unblock the queue, but it loses records, and an error alone does not tell a bad file from a bad connection. Renaming failures to another extension has a similar cost, because something would then have to bring them back. Keeping the files as they are and changing only the order loses nothing and leaves the names on disk alone.

The end of a round is also the right moment for the temporary files. If the list is not empty but nothing sorts after the marker, I finish all temporary files, list the folder again and pick the oldest. With log_100.txt refused and a temporary log_300.txt_tmp present, the new order is log_100.txt, log_200.txt, then log_300 gets its .txt name while log_100.txt is tried again, and after that log_300.txt goes out.

It matters that the marker is cleared at that point even when temporary files were found. If I only renamed them and carried on after the marker, a game that writes records steadily would always have something newer to send, and the failed file would never get its second chance. Clearing first means each round begins at the oldest name. Listing again matters too, because a temporary file from an earlier run can be older than the failed one.

With a single failing file and nothing else in the folder, the behaviour should be what it is today. The file fails, the marker points at it, and on the next pass nothing sorts after it. The round ends inside that same pass and the file is chosen again at once, so no extra wait creeps in. That is why the round change happens before the check for something to send and not in the branch for an empty folder, which has waits of its own.

A timeout gets the same treatment as an error, because both already share the else branch and both leave the file in place. A request that timed out may still have reached the server, so a later retry can deliver the same file twice, but that is equally possible with the present lines. The marker lives in memory only, so a restart simply begins with the oldest file, and no saved data changes shape.

There are two costs. Files can now reach the server out of order when an earlier one fails. I expect the collector to cope, since it receives separate posts, but that is worth checking. While a device is offline and records keep coming, each round finishes the current temporary file, so there will be more and smaller files than now. Each extra file also lengthens the next round, which slows that growth down.

The bulk rename is now needed in two places, so it becomes a small private method that returns how many files it found, and the empty-folder branch uses that count to decide on its wait exactly as it does with the array length. The choice of file becomes a private method as well, which keeps Sender readable. The public members keep their signatures; the debug screens that read GetAllLog and LOG_REGEX, and the tests that call DebugLog, do not touch the upload order.

A test should pin down the order of attempts. With three finished files and the first always refused, the second and third are posted and deleted before the first is tried again, and the first is still on disk. A second case has one refused file beside a temporary one, and expects the temporary one to be finished and sent. A third has only successes and expects plain oldest-first order. The header comment and the one above the result check also have to describe the new order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a rolling in-memory log, and writes CB records to files that a background coroutine
- * uploads. The lazily created singleton starts Sender, which after login picks the earliest-named
- * finished file under the persistent log folder, posts it, and deletes it on success. AddCBLog
- * writes records to a .txt_tmp file only after login, with a nonzero basic factor 87, and in
- * release builds. Every record, CB or debug, also enters the in-memory cache. Temporary files
- * become .txt files after SAVE_COUNT records, or when Sender finds nothing finished to send.
+ * uploads. The lazily created singleton starts Sender, which after login posts the finished files
+ * under the persistent log folder one at a time, earliest name first, and deletes each on success.
+ * A file that fails is kept and tried again only after the later-named ones have had their turn.
+ * AddCBLog writes records to a .txt_tmp file only after login, with a nonzero basic factor 87, and
+ * in release builds. Every record, CB or debug, also enters the in-memory cache. Temporary files
+ * become .txt files after SAVE_COUNT records, when Sender finds nothing finished to send, or when
+ * Sender has been through all finished files and failed ones are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,12 @@
     /// </summary>
     private StringBuilder m_record_cache = new StringBuilder();
     private StringBuilder m_upload_result = new StringBuilder();
+
+    /// <summary>
+    /// Path of the file whose upload failed last in the current round, or null if none has failed.
+    /// Sender continues with the names after it and clears it when no such name is left.
+    /// </summary>
+    private String m_failed_fn = null;
 
     public static LogManager Instance
     {
@@ -158,6 +166,39 @@
         }
     }
 
+    private int FinishAllTmpLogFiles()
+    {
+        // Includes the file SaveLog is appending to; SaveLog then starts a new one. Returns the
+        // number of temporary files found.
+        var tmp_files = Directory.GetFiles(LOGFILE_PATH, LOGFILE_PATTERN_TMP);
+
+        for (int i = 0; i < tmp_files.Length; ++i)
+        {
+            FinishTmpLogFile(tmp_files[i]);
+        }
+
+        return tmp_files.Length;
+    }
+
+    private String GetNextUploadFile(String[] files)
+    {
+        // Picks the smallest path by string comparison; for tick-stamped names of equal length,
+        // that is the oldest file. Returns null if no path comes after the failed one.
+        String next_fn = null;
+
+        for (int i = 0; i < files.Length; ++i)
+        {
+            // Files up to the failed one have to wait for the next round.
+            if (m_failed_fn != null && files[i].CompareTo(m_failed_fn) <= 0)
+                continue;
+
+            if (next_fn == null || next_fn.CompareTo(files[i]) > 0)
+                next_fn = files[i];
+        }
+
+        return next_fn;
+    }
+
     public void SaveLog(String log)
     {
         if (!Directory.Exists(LOGFILE_PATH))
@@ -204,18 +245,22 @@
                 if (Directory.Exists(LOGFILE_PATH))
                 {
                     var files = Directory.GetFiles(LOGFILE_PATH, LOGFILE_PATTERN);
-                    if (files.Length > 0)
+                    var send_fn = GetNextUploadFile(files);
+
+                    // No finished file is left after the failed one, so the round is over. The
+                    // temporary files are finished here as well, or their records would wait for
+                    // as long as the failing file exists. The new round starts at the oldest file.
+                    if (send_fn == null && files.Length > 0)
                     {
-                        var send_fn = files[0];
-
-                        // Picks the smallest path by string comparison; for tick-stamped names of
-                        // equal length, that is the oldest file.
-                        for (int i = 1; i < files.Length; ++i)
-                        {
-                            if (send_fn.CompareTo(files[i]) > 0)
-                                send_fn = files[i];
-                        }
-
+                        m_failed_fn = null;
+                        FinishAllTmpLogFiles();
+
+                        files = Directory.GetFiles(LOGFILE_PATH, LOGFILE_PATTERN);
+                        send_fn = GetNextUploadFile(files);
+                    }
+
+                    if (send_fn != null)
+                    {
                         m_upload_result.Remove(0, m_upload_result.Length);
                         m_upload_result.Append(CFileUtil.LoadFile(send_fn));
 
@@ -242,8 +287,8 @@
                             yield return null;
                         }
 
-                        // A failed or timed-out file stays on disk, so the next pass picks the
-                        // same file again.
+                        // A failed or timed-out file stays on disk and is remembered, so the next
+                        // pass moves on to the file after it and retries it in the next round.
                         if (!is_timeout && www.error == null)
                         {
                             Debug.Log("upload log file: " + send_fn);
@@ -251,6 +296,7 @@
                         }
                         else
                         {
+                            m_failed_fn = send_fn;
                             Debug.LogError("!!upload log file FAILED: " + send_fn + " ERROR: " + www.error);
                         }
 
@@ -267,15 +313,8 @@
                     {
                         // Nothing is finished, so every temporary file is renamed, including the
                         // one SaveLog is appending to. SaveLog then starts a new file.
-                        var tmp_files = Directory.GetFiles(LOGFILE_PATH, LOGFILE_PATTERN_TMP);
-
-                        if (tmp_files.Length > 0)
-                        {
-                            for (int i = 0; i < tmp_files.Length; ++i)
-                            {
-                                FinishTmpLogFile(tmp_files[i]);
-                            }
-
+                        if (FinishAllTmpLogFiles() > 0)
+                        {
                             yield return new WaitForSeconds(UPLOAD_INTERVAL);
                         }
                         else if (GuideModel.IsClaim(1))
